The scale driver can answer a weight read with an overload or underload code, but that code is ignored whenever the flag bit in the buffer is set, so an overloaded pan can be shown as a stable, sellable weight. A read that delivers nothing, or no number, can likewise pass as an ordinary weight.

Overload and underload should always be reported, even when no usable weight text comes with them. Otherwise, a read without a usable number should give Error, with the received bytes logged when they cannot be read as a weight. Valid in-range readings must stay as they are.

I start from what a weight reading means at the till. The status decides whether the number beside it may be trusted, so a wrong status is worse than a missing reading. The present code has two sources for that status, the driver's return code and a flag bit in the first byte of the buffer, and it consults them in an order that lets the weaker one hide the stronger.

In `ParseFreshWayData` the flag is taken as `dataArray[0] & 0X01`. If it is set, the status becomes `Stable` and the return code is never looked at. Only with the flag clear do -1 and -2 turn into `Overload` and `Underload`. Nothing in these lines says that the driver clears the flag when the pan is out of range. A load that sits still and is too heavy is easy to imagine, and it is precisely the case in which both signals could be present.

Take a buffer whose first byte is 0x01, whose next seven bytes are the text 12.3450, and a return code of -1. The present lines give `Stable` with a weight of 12.345, assuming the conversion helper reads the text as the plain number it is. After the change the same input gives `Overload`, still with 12.345. With the same buffer and a return code of 240, both versions give `Stable` and 12.345, which is what I want for an ordinary settled reading.

The second weakness concerns reads that bring nothing back. `ResolveWeightData` tests `ret.Item2.IsNullOrEmpty()`, yet its own comment describes Item2 as a 32-byte buffer. An array of that length is neither null nor empty, so the branch that logs 未读取任何重量数据 has no way to fire for the situation it was evidently written for. What an unanswered read really looks like is a buffer that is still all zero.

Consider such a buffer with a return code of 240. Today the flag is clear and the code is neither -1 nor -2, so the status is `Normal`. The weight comes from seven NUL characters passed to `StringUtils.GetDecimal`. I have to check what that helper does with them: if it returns zero, the till gets a believable `Normal` reading of 0, and if it throws, the surrounding catch probably produces an error. With the new condition the outcome no longer hangs on the helper, because the blank buffer is recognised first, logged with the existing message and returned as `WeightData.Error`.

The all-zero test is safe for a genuine zero weight. The weight travels as text, so an empty pan arrives as digit characters, each with the byte value 0x30, and the buffer is not blank. I test the whole buffer and not only the weight field, so that the message about reading nothing at all is used only when that is literally true.

The order of the two checks matters. An out-of-range code is a complete answer by itself, and a driver may well leave the buffer alone when it has no weight to give. If I rejected blank buffers first, I would lose exactly the overloads that I am trying to surface. `ResolveWeightData` therefore lets -1 and -2 through to the parser whatever the buffer holds, and only applies the blank test to the other codes.

The parser needs the same care. At present it converts the text before it works out any status, so if the helper throws on dashes or blanks, the overload is lost along with the number. I make the conversion answer yes or no: it fails if the seven characters contain no digit, and it also fails if the helper or the rounding throws. A failure ends in `Error` only when the code is in range. For an out-of-range code the weight is then 0 and the status stands.

I considered parsing the field strictly myself with `decimal.TryParse`, and decided against it. The shared helper may tolerate padding or other details that a strict parse would refuse, and a reading that works today must not become an error because I tightened the format. Requiring at least one digit is a modest condition that no real weight text can fail. Everything beyond that stays with `StringUtils.GetDecimal` and `NumberUtil.RoundFixed`, still at three places.

Another tempting route is to treat every return code other than `Successed` as a failed read. The comment on that field says it marks success, but these lines do not establish that the read function follows the same convention, and the present code maps all remaining codes to `Normal`. If the read used a different success value, that rule would turn every weight into an error. I keep the two codes that the parser already understands, and let the contents of the buffer decide the rest.

When the number cannot be recognised, a log line that only says parsing failed is of little help, particularly if the characters are unprintable. I write the seven bytes in hexadecimal through `BitConverter.ToString`. For a field of seven dashes that shows 2D-2D-2D-2D-2D-2D-2D, which tells whoever reads it what the device sent. Out-of-range readings without a number do not write this line, since a missing number is acceptable there.

For callers, the visible differences are confined to the cases above. The class is attached to a scale model type through a service provider attribute, so its name and the way it is constructed have to stay, and they do. `ParseFreshWayData` keeps its signature and its length check against `ItemLength`. Someone calling it directly with unreadable text now receives `Error` where an exception from the helper might have escaped before, which agrees with how that method already treats a short buffer.

The offsets and the two codes are now used in more than one spot, so I give them names and keep the literals out of the logic. The helpers are private and, apart from the driver read itself, depend only on their arguments. The file's opening comment describes where the status comes from and has to state the new precedence, and the summary on `GetWeight` should say what `Error` covers, because that is where a caller looks.

Tests can go through `ParseFreshWayData` without any device. I would pin down the flag set with codes -1, -2 and 240, giving `Overload`, `Underload` and `Stable`, and the flag clear with 240, giving `Normal`. Then seven dashes with 240 should give `Error`, and seven dashes or an all-zero buffer with -1 should give `Overload` with weight 0. An all-zero buffer with 240 should give `Error`, while the text 0.00000 with 240 must remain a valid zero.

@@ -2,7 +2,8 @@
  * Drives a scale through native functions in DLL.ImportDLL instead of the base class Transport.
  * Opening and closing only write log lines; zero and tare call native commands and log whether
  * they returned the success code. GetWeight reads a raw buffer from the driver and parses it,
- * taking the status from a flag bit in the buffer or from the driver's return code.
+ * taking overload and underload from the driver's return code first and any other status from
+ * a flag bit in the buffer. An in-range read without a usable weight becomes Error.
  */
 using MiveDor.Cashier.Common.Global;
 using MiveDor.Cashier.Common.Share;
@@ -31,6 +32,26 @@
         private static readonly byte Successed = 0XF0;
 
         /// <summary>
+        /// 读取重量返回值：超载
+        /// </summary>
+        private const int OverloadCode = -1;
+
+        /// <summary>
+        /// 读取重量返回值：欠载
+        /// </summary>
+        private const int UnderloadCode = -2;
+
+        /// <summary>
+        /// 重量文本起始位置
+        /// </summary>
+        private const int WeightOffset = 1;
+
+        /// <summary>
+        /// 重量文本长度
+        /// </summary>
+        private const int WeightLength = 7;
+
+        /// <summary>
         /// 置零命令
         /// </summary>
 
@@ -69,7 +90,8 @@
      
         /// <summary>
         /// A closed scale returns Error without touching the driver; otherwise the driver is read
-        /// through ResolveWeightData, which ignores its argument, hence the null.
+        /// through ResolveWeightData, which ignores its argument, hence the null. Error also stands
+        /// for an in-range read that brought no usable weight.
         /// </summary>
         public override WeightData GetWeight()
         {
@@ -95,16 +117,18 @@
         {
             try
             {
-                // Item1 is the native return code and Item2 the 32-byte buffer the driver filled.
+                // Item1 is the native return code and Item2 the 32-byte buffer handed to the driver,
+                // which is still all zero when the driver wrote nothing.
                 var ret = GetAllValue();
-                if (ret.Item2.IsNullOrEmpty())
+                var dataArray = ret.Item2;
+                var value = ret.Item1;
+                // Overload and underload are complete answers even without any data in the buffer.
+                if (!IsOutOfRange(value) && IsBlankFrame(dataArray))
                 {
                     GetWeightBefore = false;
                     RecordLog($"未读取任何重量数据");
                     return WeightData.Error;
                 }
-                var dataArray= ret.Item2;
-                var value =ret.Item1;
                 return ParseFreshWayData(dataArray, value);
            }
             catch(Exception ex)
@@ -121,28 +145,14 @@
             // check.
             if (dataArray.Length < ItemLength)
                 return WeightData.Error;
-            // Bit 0 of the first byte chooses between the Stable branch and the return-code branch
-            // below.
-            byte MotionFlag = (byte)(dataArray[0] & 0X01);
-            bool isMotion = (MotionFlag == 0X01);
-            WeightStatus status;
-            decimal weight = 0.00M;
-            // Bytes 1 to 7 are decoded with Encoding.Default as the weight text, then rounded by
-            // NumberUtil.RoundFixed to 3 places.
-            weight = StringUtils.GetDecimal(Encoding.Default.GetString(dataArray, 1, 7));
-            weight = NumberUtil.RoundFixed(weight, 3);
-            if (isMotion)
-                status = WeightStatus.Stable;
-            else
-            {
-                // With bit 0 clear, the return code picks the status: -1 Overload, -2 Underload,
-                // any other value Normal.
-                if (ret == -1)
-                    status = WeightStatus.Overload;
-                else if (ret == -2)
-                    status = WeightStatus.Underload;
-                else
-                    status = WeightStatus.Normal;
+            WeightStatus status = ResolveWeightStatus(dataArray[0], ret);
+            decimal weight;
+            // An out-of-range status stands without a number, its weight is then 0. Any other
+            // status is worthless without one.
+            if (!TryReadWeight(dataArray, out weight) && !IsOutOfRange(ret))
+            {
+                RecordLog($"重量内容无效<{BitConverter.ToString(dataArray, WeightOffset, WeightLength)}>");
+                return WeightData.Error;
             }
             return new WeightData { Status = status, Weight = weight };
         }
@@ -164,6 +174,61 @@
             return new Tuple<int, byte[]>(ret,dataArray);
         }
 
+        /// <summary>
+        /// 返回值是否表示超出称量范围（超载或欠载）
+        /// </summary>
+        private static bool IsOutOfRange(int ret)
+        {
+            return ret == OverloadCode || ret == UnderloadCode;
+        }
+
+        /// <summary>
+        /// 驱动是否未写入任何内容
+        /// </summary>
+        private static bool IsBlankFrame(byte[] dataArray)
+        {
+            foreach (byte item in dataArray)
+            {
+                if (item != 0X00)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 超载和欠载优先于稳定标志位
+        /// </summary>
+        private static WeightStatus ResolveWeightStatus(byte flag, int ret)
+        {
+            if (ret == OverloadCode)
+                return WeightStatus.Overload;
+            if (ret == UnderloadCode)
+                return WeightStatus.Underload;
+            return (flag & 0X01) == 0X01 ? WeightStatus.Stable : WeightStatus.Normal;
+        }
+
+        /// <summary>
+        /// 读取重量文本，保留3位小数；没有可用数字时返回false，重量为0
+        /// </summary>
+        private static bool TryReadWeight(byte[] dataArray, out decimal weight)
+        {
+            weight = 0.00M;
+            string text = Encoding.Default.GetString(dataArray, WeightOffset, WeightLength);
+            if (text.IndexOfAny("0123456789".ToCharArray()) < 0)
+                return false;
+            try
+            {
+                decimal value = StringUtils.GetDecimal(text);
+                weight = NumberUtil.RoundFixed(value, 3);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The caller decides whether a missing number matters.
+                return false;
+            }
+        }
+
         public void RecordLog(string msg)
         {
             LogManager.WriteLog ("托利多秤FreshStart"+msg);
